When the bot ragdoll is dropped, every point falls by the same fixed amount each frame and nothing carries over from one frame to the next. A falling body never speeds up, and when the springs are relaxed the correction vanishes instead of swinging the limbs. The result looks weightless and stiff. I want an opt-in way to give the points momentum, plus a settable fall rate, so the ragdoll can be tuned to fall, swing and settle. With the new settings left alone, the bot's ragdoll must behave exactly as it does now.

Update starts by turning the elapsed frame time into eTime, which is milliseconds times 0.1. It then moves every point down by Vector3.UnitY * eTime and clamps it to 8 units above whatever heightmap.GetHeight returns. The comment there says it plainly: points fall by eTime each frame with no velocity, so a 16 ms frame gives 1.6 units. After that come three relaxation passes over the springs. Each pass moves both ends of a spring by half of the length error.

The rig stores nothing from the previous frame except the current positions. Because of that, no motion survives from one frame to the next. A falling point moves at a constant speed of about 100 units per second however long it has been falling. When a relaxation pass pulls one end of a stretched spring, that displacement is used once and then forgotten. This explains why the ragdoll looks weightless. It is the gap I want to close, and it belongs squarely to what this class does.

The smallest model that fixes it is position-based, Verlet-style integration. I keep each point's position from the start of the previous frame, treat the difference between the current and previous positions as its velocity, and add that back in the next frame. This fits the existing solver well. The relaxation loop already works purely on positions, so any correction it makes automatically becomes part of the velocity on the next frame. That is how limbs swing after a constraint tugs them. An explicit velocity array with forces would need the spring passes rewritten to apply impulses, and I see no reason for that here.

The new state goes into SpringRig as a prev array next to p. Initialize allocates it with the same length as p, BindPose.Count, and fills it from the bind pose in the same loop. Set reloads it from the bone transforms alongside p and t. If either of these skipped prev, the first Update would see a large false velocity, namely the jump from wherever prev used to be to the new pose.

Set raises bones 15 and 16 by 120 after the rest lengths are taken. If prev kept the pre-lift positions, that 120-unit jump would turn into an upward launch of 120 times Inertia units per frame as soon as Inertia is above zero. So I raise prev[15] and prev[16] together with p. The lift then only stretches the springs, which is what the existing comment intends when it says Update pulls them back. I extend that comment to explain why prev moves too.

For configuration I add two public properties, Gravity and Inertia, both backed by private fields. Gravity is how far a point falls per unit of eTime, in other words per 10 ms of frame time. Its default of 1.0 reproduces today's 1.6 units for a 16 ms frame. Inertia is the fraction of last frame's motion a point keeps. I clamp it to 0..1 with MathHelper.Clamp, which comes from Microsoft.Xna.Framework and is already imported. A value above 1 would amplify motion every frame and the rig would explode. Inertia defaults to 0.

The zero default is the key compatibility decision. The bot creates the ragdoll and calls Initialize on it. Probably it later calls Set and Update without knowing about any new setting, and it must keep getting exactly the motion it gets today. With Inertia at 0, the carried velocity is the previous-frame difference times zero, which is a zero vector. The step becomes p += 0 - UnitY * 1 * eTime. That gives the same X and Z and the same Y minus eTime as the old p -= UnitY * eTime, bit for bit. The clamp and the relaxation passes are untouched, so the defaults change nothing.

Here is a concrete case with a point at Y = 100, starting at rest with prev equal to p, and 16 ms frames. Today it falls to 98.4 and then 96.8. With Inertia 0.9 and Gravity 1, the first frame has zero carried motion and goes to 98.4, with prev at 100. On the second frame the carried motion is (98.4 − 100) * 0.9 = −1.44, so the point lands at 98.4 − 1.44 − 1.6 = 95.36. It is already ahead of today's 96.8, and it keeps accelerating toward a limit of 1.6 / (1 − 0.9) = 16 units per frame. At Inertia 1 there is no such limit, and I say that in the property's doc comment.

Gravity is applied as Gravity * eTime, once per frame, rather than the textbook acceleration times dt squared. This is deliberate. With Inertia at zero it reduces exactly to the old constant fall, so one knob adds momentum and the other scales the existing fall. Neither silently changes the meaning of the other. The cost is that damping per frame depends somewhat on frame rate. For a ragdoll driven by variable game time, I accept that.

Ground contact needs its own treatment. Suppose terrain rises under a point, for example prev.Y is 50, the point falls to 48.4, and the clamp pushes it up to a height of 55. The next frame would read (55 − 50) * 0.9 = 4.5 units of upward motion and the point would hop off the ground. So when the clamp fires I also set prev.Y to the clamped height. Vertical motion is cancelled on contact, while horizontal motion and anything the springs do afterwards still carry over. This runs after prev has been copied from p for the frame, so it only affects the next frame's velocity.

A zero-length frame, such as one while the game is paused, needs care as well. Today eTime is 0 in that case, so nothing falls, but the clamp and relaxation still run and the transforms are written back. If I still computed carried motion on such a frame, points would keep drifting with no time passing. So I compute velocity and advance prev only when eTime is above zero. Otherwise the carried motion is zero and the frame behaves like today's. I leave prev alone in that case so the momentum is still there when time resumes.

Outside Update, the other comments need checking. The file header now states what Gravity and Inertia mean and that the default keeps the constant fall. The old "no velocity" comment in Update is replaced with one describing the carried motion and the fall. The write-back comment at the end, which says only translations change and rotations stay as last set, remains accurate. No rotations are touched, and the final loop still copies t into the caller's array.

A test should pin down several things. With default settings, a sequence of Update calls must produce exactly the same boneTransforms as before. With Inertia 0.9, a free point from rest must reach 98.4 and then 95.36 on 16 ms frames. Setting Inertia to 2 or −1 must read back as 1 or 0. A point clamped up by rising terrain must gain no upward velocity on the next frame. Calling Set must not give bones 15 and 16 an upward velocity, only stretched springs. Finally, a zero-elapsed frame must not move a point that has nonzero carried motion.

@@ -4,7 +4,9 @@
  * the bind pose and takes rest lengths from it, so it must run before Set or Update. Set reloads
  * points and rest lengths from the current bone transforms and raises bones 15 and 16. Update
  * drops the points, clamps them above the terrain, relaxes the springs and writes the translations
- * back into the caller's array.
+ * back into the caller's array. Gravity sets how far a point falls per 10 ms of frame time, and
+ * Inertia sets how much of each point's motion from the previous frame it keeps; at the default
+ * of zero the points fall at a constant rate and nothing carries over between frames.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +28,7 @@
             public int numPoints;
             public int bone;
             public Vector3[] p;
+            public Vector3[] prev;      //positions at the start of the previous frame
             public Matrix[] t;
             public Spring[] s;
         }
@@ -44,6 +47,29 @@
             4, 5,   5, 6,   3, 6,   9, 3,   6, 12,
         };
         private SpringRig springRig;
+        private float gravity = 1.0f;
+        private float inertia = 0.0f;
+
+        /// <summary>
+        /// Distance a point falls per 10 ms of frame time, on top of any carried motion. The
+        /// default of 1 gives 1.6 units for a 16 ms frame.
+        /// </summary>
+        public float Gravity
+        {
+            get { return gravity; }
+            set { gravity = value; }
+        }
+
+        /// <summary>
+        /// Fraction of last frame's motion each point keeps, clamped to 0..1. Zero, the default,
+        /// gives a constant fall with no momentum; values near 1 let the rig swing and accelerate,
+        /// and at 1 the fall speed has no limit.
+        /// </summary>
+        public float Inertia
+        {
+            get { return inertia; }
+            set { inertia = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
 
         public void Initialize(Model m)
         {
@@ -57,11 +83,13 @@
                 springRig.s[s].p1 = springs[i++];
             }
             springRig.p = new Vector3[data.BindPose.Count];
+            springRig.prev = new Vector3[data.BindPose.Count];
             springRig.t = new Matrix[data.BindPose.Count];
             springRig.numPoints = data.BindPose.Count;
             for (int l = 0; l < springRig.numPoints; l++)
             {
                 springRig.p[l] = data.BindPose[l].Translation;
+                springRig.prev[l] = springRig.p[l];
                 springRig.t[l] = data.BindPose[l];
             }
             
@@ -79,6 +107,7 @@
             for (int l = 0; l < springRig.numPoints; l++)
             {
                 springRig.p[l] = boneTransforms[l].Translation;
+                springRig.prev[l] = springRig.p[l];
                 springRig.t[l] = boneTransforms[l];
             }
 
@@ -89,10 +118,13 @@
             }
 
             // The raise comes after rest lengths are taken, so springs touching bones 15 and 16
-            // start stretched and Update pulls them back.
+            // start stretched and Update pulls them back. The previous positions are raised with
+            // them so the lift does not turn into upward motion when Inertia is above zero.
             springRig.p[16].Y += 120.0f;
+            springRig.prev[16] = springRig.p[16];
             springRig.t[16].Translation = springRig.p[16];
             springRig.p[15].Y += 120.0f;
+            springRig.prev[15] = springRig.p[15];
             springRig.t[15].Translation = springRig.p[15];
         }
 
@@ -100,16 +132,28 @@
         {
             //Apply Force
             float eTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.1f;
-            // Points fall by eTime each frame with no velocity; a 16 ms frame gives 1.6 units.
+            // Each point keeps Inertia times its motion over the last frame and falls a further
+            // Gravity * eTime; with the defaults a 16 ms frame gives a constant 1.6 units.
             for (int j = 0; j < springRig.numPoints; ++j)
             {
-                springRig.p[j] -= Vector3.UnitY * eTime;
+                Vector3 velocity = Vector3.Zero;
+                // A zero-length frame carries no motion and leaves the previous positions alone,
+                // so points do not drift while no time passes.
+                if (eTime > 0.0f)
+                {
+                    velocity = (springRig.p[j] - springRig.prev[j]) * inertia;
+                    springRig.prev[j] = springRig.p[j];
+                }
+                springRig.p[j] += velocity - Vector3.UnitY * gravity * eTime;
                 Vector3 groundNormal;
                 // Keeps each point at least 8 units above the terrain height.
                 float height = heightmap.GetHeight(ref springRig.p[j], out groundNormal) + 8.0f;
                 if (springRig.p[j].Y < height)
                 {
                     springRig.p[j].Y = height;
+                    // Ground contact cancels vertical motion, so being pushed up out of the
+                    // terrain does not launch the point on the next frame.
+                    springRig.prev[j].Y = height;
                 }
             }
             //test constrain
